The status bar on the citation verification page cannot be trusted once a run ends early. After the user presses stop, it claims verification has stopped while the run is still winding down. Progress messages can then overwrite that, and the final text may be a cancelled message, a failure message or a leftover progress line. A request that times out by itself can also be shown as cancelled although nobody stopped it. A stop should show as in progress until the run ends, then always finish as stopped, and an interruption the user did not request should read as a failure.

The stop handler cancels the token and immediately writes 已停止验证. Cancelling only signals, though: the VerifyBatchAsync call decides when it actually returns, and the loading state is reset only in the finally block of VerifyButton_Click. So the page announces a finished stop while the run is still alive, and several later writers to StatusText can replace that announcement.

The first of those writers is the progress callback. It copies p.status into both ProgressText and StatusText without looking at the token, so a report that is already queued, or that the service sends while finishing a request, overwrites the stop message. The second is the catch for OperationCanceledException, which writes 验证已取消. The third is the general catch, which writes 验证失败 plus the exception message even when the exception is just fallout from the stop. If the service returns a list instead of throwing, the method returns early and writes nothing, so whatever was last in the status bar remains.

There is a related mistake in the other direction. The OperationCanceledException catch never asks whether ct was cancelled. An HTTP timeout surfaces in .NET as TaskCanceledException, which derives from OperationCanceledException, so if the service lets one through, the user is told the run was cancelled when it really failed. Whether the service handles timeouts internally still has to be checked, but the page should not treat the exception type as proof that the user stopped anything. The token is the only reliable evidence.

I want one place to own the closing message of a stopped run, and the finally block is the natural one. Every way out passes through it: the early return, a cancellation exception, or any other exception. It also already decides whether the run may touch the page, by checking that ct is uncancelled or still equals _cts?.Token. Putting the stopped text under that same condition means a superseded run cannot write over a newer one. Repeating the text in the early return and in each catch would work for the ordinary case, but it would scatter the rule and need the ownership check again.

For the catches, I put a filter on ct.IsCancellationRequested first, so anything thrown after a stop is left to the finally block. Everything else reaches the general catch, including a cancellation exception nobody requested, and shows 验证失败 with the exception's own message. This hides a genuine error that happens to arrive after the stop, which I accept: the user has abandoned the run and its results are discarded anyway.

The stop handler then writes 正在停止验证…, and the order matters. Cancel runs registered callbacks synchronously and may complete the awaited task on the UI thread, so the rest of VerifyButton_Click could conceivably run before Cancel returns. If the interim text were written afterwards, it could replace the closing one and stay there. Writing it first avoids that. In the progress callback the token check belongs inside Dispatcher.Invoke, because the stop click also runs on the UI thread and the two then cannot interleave. Skipping the whole report also freezes the bar and the progress label, which suits a run that is ending.

Take a run stopped after three references, with a late report of (4, 20, "4/20") followed by a cancellation exception. Today the status goes 已停止验证, 4/20, 验证已取消. If the service returns a list instead, it ends on 4/20. With the new behaviour both cases show 正在停止验证… and then 已停止验证. For a TaskCanceledException from a timeout with ct untouched, today gives 验证已取消, and the new result is 验证失败： followed by the exception message.

Tests should pin the final status for a stopped run that throws a cancellation, throws something else, or returns normally, plus a late progress report that must leave the bar and both texts alone. One more should cover a cancellation exception without a stop. An uninterrupted run should keep its progress updates and completion summary, since the token is never cancelled there and none of the new conditions apply.

@@ -76,11 +76,13 @@
         // ── 停止验证 ──
         private void StopVerify_Click(object sender, RoutedEventArgs e)
         {
+            // The interim text is written before Cancel, because cancelling can run the rest of
+            // VerifyButton_Click synchronously and its closing status must come last.
+            StatusText.Text = "正在停止验证…";
             // Only signals the token; the running VerifyBatchAsync call decides when to stop.
             // Because _cts is not replaced, the finally block of the running call still sees its
-            // own token as current and restores the idle button state.
+            // own token as current, restores the idle button state and reports the stop.
             _cts?.Cancel();
-            StatusText.Text = "已停止验证";
         }
 
         // ── 开始验证 ──
@@ -125,6 +127,10 @@
             {
                 Dispatcher.Invoke(() =>
                 {
+                    // Reports can still arrive after the stop button was pressed. They are dropped
+                    // here, on the UI thread, so they cannot overwrite the stop message.
+                    if (ct.IsCancellationRequested) return;
+
                     ProgressBar.Value = p.current;
                     ProgressText.Text = p.status;
                     StatusText.Text   = p.status;
@@ -135,8 +141,8 @@
             {
                 var results = await CitationVerifyService.VerifyBatchAsync(lines, progress, ct);
                 // If cancellation was requested but the service still returned a list, nothing is
-                // rendered. The status text set by the stop button stays, and the finally block
-                // still runs.
+                // rendered. The finally block still runs and writes the closing status of the
+                // stopped run.
                 if (ct.IsCancellationRequested) return;
 
                 _allResults = results;
@@ -154,21 +160,30 @@
                 // status are included only in the total.
                 StatusText.Text = $"验证完成：{results.Count} 条 | ✅ {ok} 已验证 | ⚠️ {bad} 疑似篡改 | ❌ {fake} 疑似编造 | 🔵 {gap} 未覆盖 | 🔶 {fail} 解析失败";
             }
-            catch (OperationCanceledException)
-            {
-                StatusText.Text = "验证已取消";
+            catch (Exception) when (ct.IsCancellationRequested)
+            {
+                // Whatever a stopped run throws on its way out is not reported as a failure. The
+                // finally block writes its closing status.
             }
             catch (Exception ex)
             {
+                // This includes an OperationCanceledException that nobody asked for, such as a
+                // request that timed out: the run failed, the user did not stop it.
                 StatusText.Text = "验证失败：" + ex.Message;
             }
             finally
             {
                 // The loading state is reset unless this run was cancelled and _cts now belongs to
-                // a newer run. In that case the newer run still owns the progress bar and buttons
-                // and must not be switched back to idle.
+                // a newer run. In that case the newer run still owns the progress bar, the buttons
+                // and the status text, and must not be switched back to idle.
                 if (!ct.IsCancellationRequested || _cts?.Token == ct)
+                {
                     SetLoadingState(false, 0);
+                    // Every way out of a stopped run passes here, so the closing text is the same
+                    // whether the service threw or returned.
+                    if (ct.IsCancellationRequested)
+                        StatusText.Text = "已停止验证";
+                }
             }
         }
 
